The module panel has no simple way to show how much the search is filtering. Today the view model exposes the filtered count and the total count as two separate numbers, so any header text such as "3 of 12 modules" has to be built in the view. Nothing tells the view whether a search is active, and there is no one-step way to clear the search. The view model should offer a ready-made count summary, the number of hidden modules, whether a module search is active, and a bindable action that clears the search. That action should be available only while there is search text to clear.

The module search is already hand-wired in this part of the view model. The `ModuleSearchText` setter raises `PropertyChanging` and stores the new text. It then calls the partial hook `OnModuleSearchTextChanged(value)` and only after that raises `PropertyChanged`. The hook is probably where the brand list is filtered, and the filtering probably updates `FilteredModulesCount`. `FilteredModulesCount` and `TotalModulesCount` are plain `SetProperty` wrappers around `brandCount` and `totalModuleCount`. Each raises only its own change notification.

This leaves a gap for anything that shows the filter state. A header that reads "3 of 12 modules" needs both numbers together. Today a view can only get that through a multi-binding or a converter, and it must react to two separate notifications. A view that wants to grey out a clear button, or show a "filtered" badge, must itself test whether the search text is empty. No member resets the search either. Other code already does this work by hand: one of the callback contexts writes `ModuleSearchText = identifier` directly. A view that wants a "clear" button would have to do the same with an empty string.

I want to keep this in the view model, next to the properties it derives from. I add three read-only values. `IsModuleFilterActive` is true whenever `moduleSearchText` is not null or empty. `HiddenModulesCount` is `Math.Max(0, totalModuleCount - brandCount)`. `ModulesCountSummary` returns "No modules" when the total is zero, "{total} modules" when the filtered count equals the total, and "{filtered} of {total} modules" otherwise. I also add a `ClearModuleSearch` method and a lazily created `ClearModuleSearchCommand`. The command is a `RelayCommand` that can execute only while `IsModuleFilterActive` is true.

For notifications, the two count setters use the return value of `SetProperty`, which is true only when the value actually changed. In that case they call a small `OnModuleCountsChanged` helper. The helper raises `PropertyChanged` for `HiddenModulesCount` and `ModulesCountSummary`. One helper keeps the two setters symmetric, so a later derived value needs one new line rather than two. If a count is assigned its current value, `SetProperty` returns false and nothing extra is raised, the same as today.

The search setter keeps its current order exactly. `PropertyChanging` comes first, then the field, then the hook, then `PropertyChanged` for `ModuleSearchText`. Before any of that I read `IsModuleFilterActive` into a local. After the existing notification I compare it with the new state. Only when the state flips do I raise `PropertyChanged` for `IsModuleFilterActive` and call `NotifyCanExecuteChanged` on the command. Going from "" to "a" flips the state from false to true, so both fire. Going from "a" to "ab" leaves it true, so no extra event is raised. That matters because this setter runs on every keystroke. The `?.` on the command field means that if no view has asked for the command yet, there is nothing to refresh. When the command is created later, it reads the current state through its predicate anyway.

I considered using `string.IsNullOrWhiteSpace` for the active test, but I decided against it. Whether whitespace-only text filters anything depends on how the hook treats it, and the hook lives elsewhere. With the whitespace test, a search of "  " would count as inactive. The clear command would then be disabled even though the text box is not empty and the brand list may well be filtered. Treating any non-empty text as active keeps the command consistent with what the user sees in the box.

`ClearModuleSearch` simply assigns `string.Empty` through the property. This means it goes through the same equality check, the same hook and the same notifications as typing. Calling it when the search is already empty does nothing, because the ordinal comparison sees no change. I want no second path that touches `moduleSearchText` directly, because that would skip the filtering hook and leave the brand list stale.

I do not use the toolkit's `[RelayCommand]` source generator. The properties in this file are all written out by hand rather than generated. A hand-written command field follows that style and makes the `NotifyCanExecuteChanged` call explicit. The command type needs `CommunityToolkit.Mvvm.Input`. That namespace is in the same package the file already imports `ComponentModel` from, so I add it with the same `global::` prefix.

There are a few edge cases. During a reload the counts are probably set one after the other, so the filtered count may briefly exceed the total. `HiddenModulesCount` is clamped to zero for that window, and the summary then reads, for example, "15 of 12 modules" until the second setter runs and corrects it. With a total of 0 the summary is "No modules" whatever the filtered count is. Setting the text to null goes through the setter as before, and `IsNullOrEmpty` treats null as inactive, so no exception comes from the new check.

Here are two concrete cases. With `totalModuleCount` at 12 and `brandCount` at 12, the summary is "12 modules" and the hidden count is 0. When a search narrows `brandCount` to 3, the `FilteredModulesCount` setter now also raises the two derived properties. The summary becomes "3 of 12 modules" and the hidden count becomes 9. Today only `FilteredModulesCount` itself would be announced, and any combined text would have to be computed in the view.

No existing caller changes behaviour. `SelectedModule`, `IsLoading`, `IsModulePanelExpanded` and `FirstMatchingDtcError` keep their current setters. `ModuleSearchText` raises the same events in the same order as before, and may add the filter-state event after them. The view code that reacts to `FirstMatchingDtcError` through `PropertyChanged` checks the property name, so the extra notifications do not affect it. The dispose and closing logic is untouched.

A test should pin down four things. First, setting `FilteredModulesCount` to a new value raises `PropertyChanged` for `ModulesCountSummary` and `HiddenModulesCount`, and setting the same value raises neither. Second, changing the search text from "" to "x" raises `IsModuleFilterActive` and makes the command executable, while "x" to "xy" does not raise it again. Third, executing the command empties the text and disables the command again. Fourth, the summary strings match the three cases, including the zero-total case.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using global::CommunityToolkit.Mvvm.ComponentModel;
+using global::CommunityToolkit.Mvvm.Input;
 using PritaTia.Models;
 using PritaTia.Services;
 
@@ -39,12 +40,21 @@
             // assigning the same text raises no events and does not run the hook.
             if (!EqualityComparer<string>.Default.Equals(moduleSearchText, value))
             {
+                bool wasFilterActive = IsModuleFilterActive;
                 OnPropertyChanging();
                 moduleSearchText = value;
                 // The hook runs after the field holds the new value but before PropertyChanged, so
                 // listeners are notified only once the hook has run.
                 OnModuleSearchTextChanged(value);
                 OnPropertyChanged();
+
+                // Only a switch between empty and non-empty text changes the filter state, so
+                // typing further characters into an active search raises nothing extra here.
+                if (wasFilterActive != IsModuleFilterActive)
+                {
+                    OnPropertyChanged(nameof(IsModuleFilterActive));
+                    clearModuleSearchCommand?.NotifyCanExecuteChanged();
+                }
             }
         }
     }
@@ -53,6 +63,27 @@
     /// With no implementing part, the compiler removes this declaration and the call in the setter.
     /// </summary>
     partial void OnModuleSearchTextChanged(string value);
+
+    /// <summary>
+    /// True while the module search holds any text at all.
+    /// </summary>
+    public bool IsModuleFilterActive => !string.IsNullOrEmpty(moduleSearchText);
+
+    private RelayCommand? clearModuleSearchCommand;
+
+    /// <summary>
+    /// Clears the module search; it can run only while a filter is active.
+    /// </summary>
+    public IRelayCommand ClearModuleSearchCommand =>
+        clearModuleSearchCommand ??= new RelayCommand(ClearModuleSearch, () => IsModuleFilterActive);
+
+    /// <summary>
+    /// Resets the module search to empty text, which runs the same filtering hook as typing does.
+    /// </summary>
+    public void ClearModuleSearch()
+    {
+        ModuleSearchText = string.Empty;
+    }
 
     public bool IsModulePanelExpanded
     {
@@ -63,13 +94,52 @@
     public int FilteredModulesCount
     {
         get => brandCount;
-        set => SetProperty(ref brandCount, value);
+        set
+        {
+            if (SetProperty(ref brandCount, value))
+            {
+                OnModuleCountsChanged();
+            }
+        }
     }
 
     public int TotalModulesCount
     {
         get => totalModuleCount;
-        set => SetProperty(ref totalModuleCount, value);
+        set
+        {
+            if (SetProperty(ref totalModuleCount, value))
+            {
+                OnModuleCountsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of modules the current search hides; never negative.
+    /// </summary>
+    public int HiddenModulesCount => Math.Max(0, totalModuleCount - brandCount);
+
+    /// <summary>
+    /// Short text for the module panel header, built from the filtered and total counts.
+    /// </summary>
+    public string ModulesCountSummary
+    {
+        get
+        {
+            if (totalModuleCount == 0)
+                return "No modules";
+
+            return brandCount == totalModuleCount
+                ? $"{totalModuleCount} modules"
+                : $"{brandCount} of {totalModuleCount} modules";
+        }
+    }
+
+    private void OnModuleCountsChanged()
+    {
+        OnPropertyChanged(nameof(HiddenModulesCount));
+        OnPropertyChanged(nameof(ModulesCountSummary));
     }
 
     public ObservableCollection<DtcErrorViewModel> DtcErrors
